The RalraFen grid tile keeps the same logic in several copies. The granting callback has two near-identical branches that differ only in sound, event type and effect. Clearing a tile's virtual power-up is written out in more than one place. The starter-type switch is padded with empty cases, and the digit strings "0" and "1" appear in two methods. Any change to how a tile is cleared or granted must be made twice, and the copies can drift apart. Please consolidate this so each rule lives in one place. Behaviour, sounds, effects and broadcast values must stay exactly as they are.

This tile has one job: hold an optional virtual power-up, a digit or a feature letter, show it on its label, and hand it over when the player passes through. The data is small: mVirtualPowerUp, mText and the label. Yet the code that reads and writes them is spread across four methods, and each repeats pieces of the others. I want one place for each rule without changing what the tile does.

The clearest repetition is in OnTileGrantedPowerup. Once IsHoldingVirtualPowerup passes, the method branches on whether mVirtualPowerUp is PwrUpFeatureLetter. Both branches then do the same four steps in the same order. They play a sound, set mVirtualPowerUp to UNTYPED and the label to a single space, broadcast PlayerAwardPowerup, and attach a particle system with TileEffect.Matched. The branches differ in only three values: "CollectLetter" or "CollectPellet", PwrUpFeatureLetter or PwrUpDigit, and "FX_Collect_Letter" or "FX_Collect". I will compute those three from one boolean and run the four steps once.

I must keep the else branch's meaning exactly. Today anything that is not a feature letter is granted as PwrUpDigit, even if a subclass has put some other type into the protected mVirtualPowerUp. So I will not broadcast mVirtualPowerUp as it stands. I will pick PwrUpFeatureLetter when the tile holds a letter and PwrUpDigit otherwise, and capture that before clearing, because the clear resets the field. The order matters as well. The comment says the tile is cleared before the broadcast, so a listener checking whether the whole word is collected already sees this tile as empty. The merged path keeps sound first, then the clear, then the broadcast, then the effect, and the comment stays beside the clear.

The clear is the second copy. The pair "mVirtualPowerUp = Tile.Type.UNTYPED; SetUILabelText(" ")" appears in both grant branches and in the empty-text branch of SetVirtualPowerup. Only one of those carries the explanation that the space keeps the label bounds from destabilizing. I will put the pair in a small private method that owns that comment, and call it from both places. I am deliberately leaving mText out of the helper. SetVirtualPowerup already sets mText from its argument before deciding, and the grant path has never touched mText. Clearing it there would change observable state for nothing.

SetVirtualPowerup itself has three branches, and two of them end with the same SetUILabelText(mText). They differ only in the type they assign. Once the empty case is handled and returns early, the rest reduces to one choice between PwrUpDigit and PwrUpFeatureLetter, followed by one label write. The digit test, mText == "0" || mText == "1", gets its own small method. The existing comment moves with it: only those exact strings count as digits, so a word letter "0" or "1" would be classed as a digit. That comment is still true afterwards, and I keep it word for word next to the comparison.

The strings "0" and "1" are also the two values Unhibernate picks between at random. That is the same fact stated twice: the set of digit texts the tile generates and the set it recognises as digits. If they ever differ, a freshly generated digit would be classed as a feature letter. I will name the two strings once as private constants and use them in both the random pick and the digit test. The random expression keeps its shape, UnityEngine.Random.Range(0, 100) < 50, so the note above it still holds: Range returns 0 to 99, and each digit gets 50 of the 100 values. The old trailing "50% chance" comment only repeats that note, so I drop it with the literals.

In InitFromGridTileDesc, the switch on mDesc.mStartsWith has four cases that only break: SpecificPowerup, Teleporter, EnemySpawner and HeroSpawner. Two word cases assign the same PwrUpFeatureLetter, and a default assigns PwrUpDigit. The builtin block just above has already reset mVirtualPowerUp to UNTYPED, so the empty cases effectively mean UNTYPED. I will move the mapping into a private static method that returns the starting type for a StarterType. The four no-power-up starters are stacked onto one return of UNTYPED, the two word orientations onto one return of PwrUpFeatureLetter, and everything else falls to PwrUpDigit.

I keep the explicit UNTYPED cases rather than folding them into a general default. The point of listing them is that new starter types fall into the digit default, as the comment about BonusSpawner says, and only these four opt out. The call site becomes a single assignment inside the IsWalkableGridTile check, so non-walkable tiles still keep the UNTYPED from the builtin reset.

I could also fold the Unhibernate colour logic into SetVirtualPowerup, since both branch on digit versus letter. I will not. The colours are applied only when initializing is true, and SetVirtualPowerup is called from elsewhere for later word placement. Moving colour into it would recolour tiles outside initialization, which is a behaviour change. A dictionary from StarterType to Tile.Type is another option, but a static switch matches the file's style and keeps the default rule visible.

IsHoldingVirtualPowerup returns !(mVirtualPowerUp == Tile.Type.UNTYPED). I will write it as a plain inequality. It means the same, reads as what the comment says, and sits right next to SetVirtualPowerup, so it fits with the other changes in that area.

Here are some concrete values. SetVirtualPowerup("A") sets mText to "A". Today it fails the "0"/"1" test, falls into the feature-word branch, sets PwrUpFeatureLetter and labels "A". Afterwards IsDigitText("A") is false, so the same type and label result. SetVirtualPowerup("") or null today sets UNTYPED and a " " label. Afterwards the helper does the same and returns, with mText already set to the argument as before. SetVirtualPowerup("1") gives PwrUpDigit and label "1" in both versions.

Now take a tile holding a digit when OnTileGrantedPowerup fires. Today it plays "CollectPellet", clears to UNTYPED and " ", broadcasts PwrUpDigit and attaches "FX_Collect". Afterwards isLetter is false, so the sound, broadcast value and effect name are identical, in the same order. For a letter tile the values are "CollectLetter", PwrUpFeatureLetter and "FX_Collect_Letter" in both versions. A tile holding nothing returns early in the new version. In the old one it skipped the whole if, and in both nothing happens.

A few things need watching. StarterType is used unqualified in the existing switch, so the same name resolves for the new method's parameter, and making the method private avoids accessibility conflicts with that enum. The Broadcast call now receives a Tile.Type local rather than an enum literal. The static type is the same, so overload resolution should not change, though that is probably worth checking against the event system's generic signature. BoardPrefab adds this component with AddComponent<RalraFenGridTile> and uses no member I touch. All public overrides keep their signatures, and the new members are private.

Tests should pin the starter mapping: each of the four opt-out starters gives UNTYPED, both word orientations give PwrUpFeatureLetter, and an unlisted starter gives PwrUpDigit. They should cover SetVirtualPowerup with "", "0", "1" and a letter, checking both the type and the label text, including the single space. For granting, a test should record the listener's view at broadcast time and confirm that the tile already reports not holding a power-up. The test should also check that the broadcast type is PwrUpDigit for digit tiles and PwrUpFeatureLetter for letter tiles.

@@ -10,6 +10,10 @@
 {
     protected Tile.Type     mVirtualPowerUp = Tile.Type.UNTYPED;
     protected string        mText = null;
+
+    // The only label texts that count as digits; any other non-empty text is a feature letter.
+    private const string    DigitZeroText = "0";
+    private const string    DigitOneText = "1";
 
     public override void InitFromGridTileDesc(TileSet tileSet, BoardZone.ZoneID zoneID)
     {
@@ -29,28 +33,7 @@
             // Unhibernate replaces this colour for digit and letter tiles.
             mLabel.color = Color.black; // initial value
 
-            switch (mDesc.mStartsWith)
-            {
-                case StarterType.SpecificPowerup:
-                    break;
-                case StarterType.Teleporter:
-                    break;
-                case StarterType.EnemySpawner:
-                    break;
-                case StarterType.HeroSpawner:
-                    break;
-                case StarterType.VirtualPowerupWordHorizontal:
-                    mVirtualPowerUp = Tile.Type.PwrUpFeatureLetter;
-                    break;
-                case StarterType.VirtualPowerupWordVertical:
-                    mVirtualPowerUp = Tile.Type.PwrUpFeatureLetter;
-                    break;
-                // Also covers BonusSpawner and any starter not listed, so those walkable tiles
-                // start as digits.
-                default: // digits shown in all other walkable tiles
-                    mVirtualPowerUp = Tile.Type.PwrUpDigit;
-                    break;
-            }
+            mVirtualPowerUp = GetStarterVirtualPowerup(mDesc.mStartsWith);
         }
     }
 
@@ -71,7 +54,7 @@
                     mLabel.color = MonoSingleton<LevelData>.Instance.mLevelTextRGB.ToColor32();
 
                     // Digits randomize from power-up digit 0 or 1
-                    SetVirtualPowerup(UnityEngine.Random.Range(0, 100) < 50 ? "0" : "1"); // 50% chance for each digit
+                    SetVirtualPowerup(UnityEngine.Random.Range(0, 100) < 50 ? DigitZeroText : DigitOneText);
                 }
                 else if (mVirtualPowerUp == Tile.Type.PwrUpFeatureLetter)
                 {
@@ -84,7 +67,7 @@
     public override bool IsHoldingVirtualPowerup()
     {
         // Digits and letters both count.
-        return !(mVirtualPowerUp == Tile.Type.UNTYPED);
+        return mVirtualPowerUp != Tile.Type.UNTYPED;
     }
 
     public override void SetVirtualPowerup(string text)
@@ -93,26 +76,53 @@
 
         if (string.IsNullOrEmpty(text))
         {
-            mVirtualPowerUp = Tile.Type.UNTYPED;
-            SetUILabelText(" "); // Space character so that unity label bounds dont destabilize
+            ClearVirtualPowerup();
+            return;
         }
-        else if (mText == "0" || mText == "1")
-        {
-            // Only the exact strings "0" and "1" count as digits. Any other non-empty text becomes
-            // a feature letter, so a word letter "0" or "1" would be classed as a digit.
-            mVirtualPowerUp = Tile.Type.PwrUpDigit;
-            SetUILabelText(mText);
-        }
-        else // is character part of feature word
-        {
-            mVirtualPowerUp = Tile.Type.PwrUpFeatureLetter;
-            SetUILabelText(mText);
-        }
+
+        // Digit, or character part of feature word
+        mVirtualPowerUp = IsDigitText(text) ? Tile.Type.PwrUpDigit : Tile.Type.PwrUpFeatureLetter;
+        SetUILabelText(text);
     }
 
     public override Tile.Type GetVirtualPowerup()
     {
         return mVirtualPowerUp;
+    }
+
+    /// <summary>
+    /// Virtual power-up a walkable tile starts with for the given starter
+    /// </summary>
+    private static Tile.Type GetStarterVirtualPowerup(StarterType startsWith)
+    {
+        switch (startsWith)
+        {
+            case StarterType.SpecificPowerup:
+            case StarterType.Teleporter:
+            case StarterType.EnemySpawner:
+            case StarterType.HeroSpawner:
+                return Tile.Type.UNTYPED;
+            case StarterType.VirtualPowerupWordHorizontal:
+            case StarterType.VirtualPowerupWordVertical:
+                return Tile.Type.PwrUpFeatureLetter;
+            // Also covers BonusSpawner and any starter not listed, so those walkable tiles
+            // start as digits.
+            default: // digits shown in all other walkable tiles
+                return Tile.Type.PwrUpDigit;
+        }
+    }
+
+    private static bool IsDigitText(string text)
+    {
+        // Only the exact strings "0" and "1" count as digits. Any other non-empty text becomes
+        // a feature letter, so a word letter "0" or "1" would be classed as a digit.
+        return text == DigitZeroText || text == DigitOneText;
+    }
+
+    private void ClearVirtualPowerup()
+    {
+        mVirtualPowerUp = Tile.Type.UNTYPED;
+        SetUILabelText(" "); // Space character so that unity label bounds dont destabilize
     }
 
     #region MessagingSystemCallBacks
@@ -129,33 +139,23 @@
     public override void OnTileGrantedPowerup()
     {
         // Check first if has virtual power up before granting
-        if (IsHoldingVirtualPowerup())
+        if (!IsHoldingVirtualPowerup())
         {
-            if (mVirtualPowerUp == Tile.Type.PwrUpFeatureLetter)
-            {
-                // Granted by passing through
-                MonoSingleton<AppConfig>.Instance.AudioSystem.Play("CollectLetter");
-                // Cleared before the broadcast, so a listener that checks whether the whole word
-                // is collected already sees this tile as empty.
-                mVirtualPowerUp = Tile.Type.UNTYPED;
-                SetUILabelText(" ");
+            return;
+        }
 
-                GameEventSys.evtPUp.Broadcast(LbEventID.PlayerAwardPowerup, this, Tile.Type.PwrUpFeatureLetter);
+        // Granted by passing through. Anything that is not a feature letter is granted as a digit.
+        bool isLetter = mVirtualPowerUp == Tile.Type.PwrUpFeatureLetter;
+        Tile.Type grantedPowerup = isLetter ? Tile.Type.PwrUpFeatureLetter : Tile.Type.PwrUpDigit;
 
-                GameControl.GameVFX().AttachParticleSystemByName(this, "FX_Collect_Letter", GameCollectionVFX.TileEffect.Matched);
-            }
-            else
-            {
-                // Granted by passing through
-                MonoSingleton<AppConfig>.Instance.AudioSystem.Play("CollectPellet");
-                mVirtualPowerUp = Tile.Type.UNTYPED; 
-                SetUILabelText(" ");
+        MonoSingleton<AppConfig>.Instance.AudioSystem.Play(isLetter ? "CollectLetter" : "CollectPellet");
+        // Cleared before the broadcast, so a listener that checks whether the whole word
+        // is collected already sees this tile as empty.
+        ClearVirtualPowerup();
 
-                GameEventSys.evtPUp.Broadcast(LbEventID.PlayerAwardPowerup, this, Tile.Type.PwrUpDigit);
+        GameEventSys.evtPUp.Broadcast(LbEventID.PlayerAwardPowerup, this, grantedPowerup);
 
-                GameControl.GameVFX().AttachParticleSystemByName(this, "FX_Collect", GameCollectionVFX.TileEffect.Matched);
-            }
-        }
+        GameControl.GameVFX().AttachParticleSystemByName(this, isLetter ? "FX_Collect_Letter" : "FX_Collect", GameCollectionVFX.TileEffect.Matched);
     }
     #endregion MessagingSystemCallBacks
 
